A checkpoint can be reported as failed even though the run was saved. Checkpoint passes the state to statistics and achievements inside the same try block as the save. A statistics or stats-flush error that counts as recoverable therefore raises the full-screen "Checkpoint could not be saved" overlay, and retrying repeats the same failure. Any other kind of error escapes after the save, and StartNewRun can then leave the old run in memory while the new one is on disk. Statistics problems should only produce warnings and must never affect saving or installing a run.

Checkpoint writes the run with _saveStore.Save(State). It then calls ObserveStatistics(State) and clears SaveBlocked, all inside one try whose catch is filtered by RunSaveStore.Recoverable. Any exception from the statistics step is therefore treated as a failed save. ObserveStatistics itself guards nothing. It calls PlayerStats.Observe, ObserveAchievements, GameStatistics.Observe and FlushStatistics, which calls PlayerStats.Flush and Achievements.Flush directly. Only ObserveAchievements has its own try/catch, with the "RunSave unaffected" warning. That wording shows the intent: statistics must never take part in whether a run is saved.

Take a checkpoint where the save succeeds but GameStatistics.Observe or a stats flush throws an IO-type error that Recoverable probably accepts. Today SaveBlocked becomes true and the overlay says "Checkpoint could not be saved. Free disk space or restore access, then retry." Retry calls Checkpoint again. It saves the same state, hits the same statistics error and blocks again, so the player is stuck even though every write reached disk. With the new code, Checkpoint returns true, SaveBlocked stays false, the overlay is freed and one warning is logged.

The second case is an exception that Recoverable rejects. Today it escapes Checkpoint after the write. StartNewRun shows the worst result. It saves the new state with newRun: true and then calls ObserveStatistics(state, newRun: true) before Install. A throw there leaves the fresh run on disk while State is still the old run, and the next checkpoint probably writes the old run back over it. Install has the same weakness, because it calls ObserveStatistics after State is replaced but before the coordinator and service selections are cleared.

The fix belongs where this file decides what a save is. I reduce Checkpoint's try to the Save call only. After a successful write, ObserveStatistics runs, and then SaveBlocked, SaveDiagnostic and the overlay are cleared in the same order as before, so nothing that reads them sees a different sequence. ObserveStatistics now wraps PlayerStats.Observe and the GameStatistics.Observe call in their own try/catch, each pushing a warning in the same form ObserveAchievements already uses. FlushStatistics guards PlayerStats.Flush and Achievements.Flush separately, so a failing stats flush no longer skips the achievement flush. Its existing once-per-message handling of PlayerStats.Diagnostic stays unchanged. With ObserveStatistics unable to throw, StartNewRun and Install need no change: the save still fails before Install, as StartNewRun's comment states.

I considered widening the catch filter in Checkpoint. That still could not tell a failed write from a failed observation, and it would keep reporting statistics trouble as a save problem. Catching inside each store would also work, but those classes live elsewhere, and this session is the one promising "RunSave unaffected". Moving ObserveStatistics out of the try without guarding it would fix the false overlay but would still let exceptions escape after the write.

There are edge cases. PlayerStats.Observe can fail while ObserveAchievements still runs. It reads PlayerStats.Runs, probably gets slightly stale totals, and has its own guard anyway. If PlayerStats or Achievements is null, the guarded calls do nothing as before. A thrown flush is warned about every time it happens. Only the store's diagnostic string keeps its once-per-distinct-message rule, and I update the FlushStatistics summary to say so. The file header's description of Checkpoint gains a sentence saying statistics failures only warn. The comment in Checkpoint explains why the observation now sits outside the try.

AbandonRun also calls GameStatistics.Abandon and PlayerStats.AbandonActiveRuns unguarded. Those are abandon-specific, not part of a save or install, so I leave them alone and do not claim abandoning is covered.

A test should make a statistics observation or flush throw while the run save itself works, perhaps through a stats store whose flush target cannot be written. It should then assert three things: Checkpoint returns true, SaveBlocked stays false with an empty SaveDiagnostic, and StartNewRun still installs the new seed, with InspectSave returning that same state. A second case should confirm that a real save failure still sets SaveBlocked and returns false.

@@ -3,6 +3,8 @@
  * loadout, rewards, subnet progress, statistics and achievements. Each change first checks that no
  * battle is active and that saving is not blocked. A successful change then calls Checkpoint,
  * which writes the state through RunSaveStore and passes it to statistics and achievements.
+ * Statistics and achievement failures are only warned about; they never fail a checkpoint or
+ * interrupt a run being started or installed.
  * ConfigurePersistence creates every store. InspectSave and StartNewRun call it on demand, and
  * until it runs Checkpoint returns true without writing. A failed save sets SaveBlocked and shows
  * a full-screen retry overlay, which holds back most operations until a retry succeeds.
@@ -663,14 +665,6 @@
         try
         {
             _saveStore.Save(State);
-            // Statistics and achievements are only updated after the save succeeds, so they never
-            // get ahead of the saved run.
-            ObserveStatistics(State);
-            SaveBlocked = false;
-            SaveDiagnostic = "";
-            _saveFailure?.QueueFree();
-            _saveFailure = null;
-            return true;
         }
         catch (System.Exception exception) when (RunSaveStore.Recoverable(exception))
         {
@@ -682,6 +676,16 @@
             ShowSaveFailure();
             return false;
         }
+
+        // Statistics and achievements are only updated after the save succeeds, so they never
+        // get ahead of the saved run. They stay outside the try above, so a statistics failure
+        // is only warned about and is never mistaken for a failed save.
+        ObserveStatistics(State);
+        SaveBlocked = false;
+        SaveDiagnostic = "";
+        _saveFailure?.QueueFree();
+        _saveFailure = null;
+        return true;
     }
 
     /// <summary>
@@ -753,26 +757,55 @@
 
     /// <summary>
     /// Updates player stats before achievements, because ObserveAchievements reads those stats,
-    /// then updates the global statistics node and flushes.
+    /// then updates the global statistics node and flushes. Never throws: each failure is only
+    /// warned about, so it cannot fail a checkpoint or interrupt a run being started or installed.
     /// </summary>
     private void ObserveStatistics(GameState state, bool newRun = false)
     {
-        PlayerStats?.Observe(state.RunSeed, state.Statistics, state.Status,
-            state.CurrentSubnet, newRun);
+        try
+        {
+            PlayerStats?.Observe(state.RunSeed, state.Statistics, state.Status,
+                state.CurrentSubnet, newRun);
+        }
+        catch (System.Exception exception)
+        {
+            GD.PushWarning($"Player statistics observation failed (RunSave unaffected): {exception.Message}");
+        }
         ObserveAchievements(state);
-        GetNodeOrNull<GameStatistics>("/root/GameStatistics")
-            ?.Observe(state, newRun);
+        try
+        {
+            GetNodeOrNull<GameStatistics>("/root/GameStatistics")
+                ?.Observe(state, newRun);
+        }
+        catch (System.Exception exception)
+        {
+            GD.PushWarning($"Game statistics observation failed (RunSave unaffected): {exception.Message}");
+        }
         FlushStatistics();
     }
 
     /// <summary>
-    /// Statistics failures are only warned about, once per distinct message, and never block the
-    /// run save.
+    /// Statistics failures are only warned about and never block the run save: a store diagnostic
+    /// once per distinct message, a flush that throws every time it does.
     /// </summary>
     private void FlushStatistics()
     {
-        PlayerStats?.Flush();
-        Achievements?.Flush();
+        try
+        {
+            PlayerStats?.Flush();
+        }
+        catch (System.Exception exception)
+        {
+            GD.PushWarning($"Player statistics flush failed (RunSave unaffected): {exception.Message}");
+        }
+        try
+        {
+            Achievements?.Flush();
+        }
+        catch (System.Exception exception)
+        {
+            GD.PushWarning($"Achievement flush failed (RunSave unaffected): {exception.Message}");
+        }
         string diagnostic = PlayerStats?.Diagnostic ?? "";
         if (diagnostic.Length > 0 && diagnostic != _loggedStatsDiagnostic)
             GD.PushWarning($"Player statistics (RunSave unaffected): {diagnostic}");
